Looking up the subclasses of an open generic base class such as Foo<> always returns an empty list, because no class actually derives from the open definition itself. Both the full subclass lookup and the direct one should find classes built on any constructed form of that base. Closed and non-generic lookups must keep their current results.

The class branch of GetSubclasses filters with aType.IsSubclassOf(type), and the class branch of GetDirectSubclasses filters with aType.BaseType == type. Both compare against the exact Type object. When type is an open generic definition like Base<>, a class written as IntBase : Base<int> has Base<int> as its base, never Base<> itself. IsSubclassOf(typeof(Base<>)) is therefore false and BaseType == typeof(Base<>) is false, so both queries return nothing. The empty list is then cached under that key, so every later call also gets nothing. Because these lookups drive loader discovery, a generic loadable base class would silently contribute no types.

I do not want to change how non-generic or closed generic types behave. For those, IsSubclassOf and the equality test are already right, so I keep them and add an extra path only when type.IsGenericTypeDefinition is true. A small IsConstructedFrom helper checks whether a base is generic and has that type as its GetGenericTypeDefinition(). The direct query applies it to aType.BaseType, which may be null for object or for interfaces, so the helper guards against null. The full query needs the whole chain, and a LINQ where clause cannot loop, so a second helper walks BaseType upward and applies the same test at each step. This matches the transitive meaning that IsSubclassOf already gives.

Take Base<T>, IntBase : Base<int> and Deeper : IntBase. Today GetSubclasses(typeof(Base<>)) gives an empty list. It will give IntBase and Deeper. GetDirectSubclasses(typeof(Base<>)) gives an empty list today and will give only IntBase. A generic child Bar<T> : Base<T> also matches, because its base is Base<T>, whose definition is Base<>. Base<> itself is not included, since its own base is object. GetSubclasses(typeof(Base<int>)) still goes through IsSubclassOf and returns IntBase and Deeper, as it does now.

Open generic interfaces go through the interface branches, which use IsAssignableFrom. That branch is a separate concern, and this fix covers class bases only. The comments above both where clauses need updating to describe the generic case. Tests should cover the open, closed and non-generic cases for both methods.

@@ -41,11 +41,12 @@
         else
         {
             // IsSubclassOf walks the whole base chain, so grandchildren are included and the type
-            // itself is not.
-            theSubclasses = new List<Type>(
-                from assembly in AppDomain.CurrentDomain.GetAssemblies()
-                from aType in assembly.GetTypes()
-                where aType.IsSubclassOf(type)
+            // itself is not. It never matches an open generic definition such as Foo<>, since bases
+            // are constructed types like Foo<int>, so those walk the chain by definition instead.
+            theSubclasses = new List<Type>(
+                from assembly in AppDomain.CurrentDomain.GetAssemblies()
+                from aType in assembly.GetTypes()
+                where (type.IsGenericTypeDefinition ? InheritsFromGenericDefinition(aType, type) : aType.IsSubclassOf(type))
                 select aType);
         }
 		// Stores its own copy for the same reason the cache-hit path copies.
@@ -77,16 +78,35 @@
         }
         else
         {
-            // Exact match on the immediate base, so grandchildren are excluded.
-            theSubclasses = new List<Type>(
-                from assembly in AppDomain.CurrentDomain.GetAssemblies()
-                from aType in assembly.GetTypes()
-                where aType.BaseType == type
+            // Exact match on the immediate base, so grandchildren are excluded. For an open generic
+            // definition the immediate base is matched by its generic definition instead.
+            theSubclasses = new List<Type>(
+                from assembly in AppDomain.CurrentDomain.GetAssemblies()
+                from aType in assembly.GetTypes()
+                where (aType.BaseType == type || (type.IsGenericTypeDefinition && IsConstructedFrom(aType.BaseType, type)))
                 select aType);
         }
         DirectSubclassCache[type] = new List<Type>(theSubclasses);
         return theSubclasses;
     }
+
+	// True when baseType is built from the open generic definition, e.g. Foo<int> from Foo<>.
+	static bool IsConstructedFrom(Type baseType, Type definition)
+	{
+		return baseType != null && baseType.IsGenericType && baseType.GetGenericTypeDefinition() == definition;
+	}
+
+	static bool InheritsFromGenericDefinition(Type aType, Type definition)
+	{
+		for (Type baseType = aType.BaseType; baseType != null; baseType = baseType.BaseType)
+		{
+			if (IsConstructedFrom(baseType, definition))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	// For GetTypeFromFullName
 	static readonly Dictionary<string, Type> FullNameToClass = new Dictionary<string, Type>();
